A table whose totals-row-shown flag is written as "true" or "false" cannot be loaded, because only integers are accepted there. Both words are ordinary XML boolean values, so such tables should load with the flag they state. Integer values must keep their present meaning.

The value handed to SetTotalsRowShown comes from XmlConvert.ToInt32(reader.Value) != 0. That is fine for "1" and "0", but the XML schema boolean type also allows the words "true" and "false". A writer that prefers the words produces valid boolean text, and ToInt32 answers it with a FormatException. That exception leaves the table half read, although the meaning of the flag is perfectly clear.

The obvious swap is XmlConvert.ToBoolean, which takes both words as well as "1" and "0". I don't want it here, because the present comparison treats any nonzero integer as true: "2" or "-1" gives true today and would start to throw. So I check for the two words first and leave everything else to the existing integer conversion. A small private helper keeps this out of the attribute branch, and its name ties it to this one flag so that nobody takes it for a general rule.

With "true", the present lines throw; the new ones pass true to SetTotalsRowShown and then set the totals row count to 0, just as "1" does. With "false", they pass false and also set the count to 0, matching "0". With "2" the result is true both before and after. I trim the text before comparing, since whitespace around a boolean is harmless, but the integer conversion still receives the untrimmed value. The comparison is case-sensitive, because XML booleans are lower case, so "True" still ends in a FormatException, as does "yes".

The comment above the branch speaks only of integers, so it has to mention the words too. The fallback for an absent attribute stays as it is. A test should pin down "true", "false", "1", "0" and "2", one padded word such as " true ", and the exception for "True". It should also check that the count is 0 after either word, so the words and the digits cannot drift apart.

@@ -94,13 +94,13 @@
             totalsRowCount = 0;
         internalTable.SetTotalsRowCount(totalsRowCount);
 
-        // When this attribute is present, any nonzero integer sets TotalsRowShown to true, and the
-        // count stored just above is reset to 0. When it is absent, TotalsRowShown is set to true
-        // only if the count is 0. For example, a count of 1 with no attribute leaves
-        // TotalsRowShown unchanged.
-        if (reader.MoveToAttribute(RecordTableEnumerator.b("", 4)))
-        {
-            internalTable.SetTotalsRowShown(XmlConvert.ToInt32(reader.Value) != 0);
+        // When this attribute is present, "true" or any nonzero integer sets TotalsRowShown to
+        // true, "false" or 0 sets it to false, and the count stored just above is reset to 0. When
+        // it is absent, TotalsRowShown is set to true only if the count is 0. For example, a count
+        // of 1 with no attribute leaves TotalsRowShown unchanged.
+        if (reader.MoveToAttribute(RecordTableEnumerator.b("", 4)))
+        {
+            internalTable.SetTotalsRowShown(ParseTotalsRowShown(reader.Value));
             internalTable.SetTotalsRowCount(0);
         }
         else if (internalTable.GetTotalsRowCount() == 0)
@@ -155,6 +155,22 @@
 
         // Consumes the end tag, or the empty element, so the caller continues after the table.
         reader.Read();
+    }
+
+    /// <summary>
+    /// Accepts the lower-case words "true" and "false" as well as integers, where any nonzero
+    /// integer counts as true. Text that is neither throws FormatException.
+    /// </summary>
+    private static bool ParseTotalsRowShown(string value)
+    {
+        string text = value.Trim();
+
+        if (text == "true")
+            return true;
+        if (text == "false")
+            return false;
+
+        return XmlConvert.ToInt32(value) != 0;
     }
 
     /// <summary>
